A compute label clause consists of a keyword and a text, but only the text can be changed once the node exists. Code that needs a different keyword node has to go through a replacer or rebuild the clause outside the builder, and loses the copy tracking that `Copy` performs. Let callers supply the keyword through `Copy` and through the `Builder`, where `Label` should offer the same access as `Text`. Existing `Copy` calls must keep compiling and behaving as they do. A builder whose keyword is never assigned must produce what it produces today.

`OrasComputeLabelClause` has two required children, but the editing API treats them unequally. `Copy` accepts an optional text and always passes `this.Label` to `CreateComputeLabelClause`. The `Builder` holds a single `Member<OrasLiteralExpr>`, and the comment on its constructor says outright that it keeps no keyword member. A caller who wants to keep the text and exchange the keyword therefore has no direct way to do it.

The class does not treat the keyword as fixed, because `Replace` already calls `ctx.Apply(this.Label)` and builds the new clause from whatever comes back. The keyword is also more than a constant, since the parser makes it from the actual token with `ToAtom(labelToken, Keyword.Label)`. It is probably the node that carries the token's position and surrounding trivia, so wanting to exchange it is reasonable.

I start with `Copy`, because the builder relies on it whenever there is an origin. The current signature is `Copy(OrasLiteralExpr text = null, ICopyTrackerTokenSource trackerTokenSource = null)`. Putting a keyword in front of those parameters would break every positional call. Appending it as a third optional parameter would keep source compatibility, but it would change the compiled signature for assemblies built against this one, and the parser probably lives in such an assembly.

So I add an overload that takes the keyword, the text and the tracker token source, in the order in which the children are declared. None of its three parameters gets a default value. If the last one were optional, a call such as `Copy(null, null)` would match both overloads, and the compiler would reject it as ambiguous. With three required parameters, a call with zero, one or two arguments can only bind to the existing method.

In the new overload, null means "keep mine" for both children, which is the rule the text already follows through `text ?? this.Text`. The old `Copy` then becomes a call to the new one with `this.Label`, so the construction and the `TrackCopy` call stay in one place. Its result is unchanged, because `this.Label ?? this.Label` is the same value that it passes today, even when that value is null.

Take a clause with keyword K1 and text T1. Today `Copy(T2)` yields K1 with T2, and no argument to `Copy` can yield K2 with T1. With the overload, `Copy(T2)` still yields K1 with T2, `Copy(K2, null, null)` yields K2 with T1, and `Copy(K2, T2, null)` yields K2 with T2. All of these results go through `TrackCopy`, as copies do now.

In the builder I add a `Member<OrasKeyword>` beside the existing member and fill it from `origin.Label` in the constructor. I give it the same kinds of accessors that the text has: a property, a pair of methods for nested builders, and a slot. A plain field would be shorter, but the text's setter passes the builder to `SetValue`, which probably lets the builder notice changes, and the keyword should not bypass that.

The `Label` setter refuses null with an `ArgumentNullException`, since the clause requires a keyword. The getter can still return null on a builder that has no origin and no assignment, and I document that. It is an ordinary state, because such a builder builds successfully with the keyword that `OrasEmit` supplies.

For a builder with an origin, `BuildImpl` now passes both member values and `CopyTrackerToken` to the new `Copy`. Starting from K1 and T1, assigning only `Text = T2` gives K1 with T2, as today. Assigning `Label = K2` gives K2 with T1, which the present builder cannot express because it has no `Label` at all. An untouched builder passes K1 and T1 back, so it still reproduces its origin's children.

The builder without an origin needs more care. Today it calls `OrasEmit.Instance.ComputeLabelClause` with the text and `this.Comments`, and no keyword is handed over. Calling `CreateComputeLabelClause` directly whenever a keyword is assigned looks tempting, but that method takes only a keyword and a text, so the collected comments would never reach it. It would also give the builder two separate construction paths to keep consistent.

I therefore keep the existing call for every fresh build and exchange the keyword afterwards, by calling the new `Copy` on the result. When no keyword was assigned, the result is returned as it is, so that path does not change. One point still has to be checked in `OrasEmit`: if it attaches the comments to the keyword it creates, replacing that keyword would drop them unless `TrackCopy` carries them over.

The error handling keeps its present scope. The `try` block still surrounds only the `ComputeLabelClause` call, so a fresh builder without a text still ends in `GetMissingMemberException`, whether or not a keyword was assigned. I read the keyword after that block on purpose. An `ArgumentNullException` thrown while a nested keyword builder is evaluated should not be reported as a missing member of this clause.

Three comments become false and have to move with the code. The file header says that only the text can change, the constructor summary says that the builder keeps no keyword, and the remark in `Replace` contrasts it with `Copy` on exactly this point. The comments in `BuildImpl` also need to mention the keyword. `Replace` itself already handles both children, so its code stays as it is.

Tests should pin down the identity of the children for each combination: text only, keyword only, both, and neither, once through `Copy` and once through a builder with an origin. For a fresh builder, they should check that an assigned keyword appears in the result, that an unassigned one leaves the default keyword, and that a missing text still raises the missing-member exception. A fresh build with both comments and an assigned keyword deserves its own case, because that is the combination I am least sure of.

@@ -1,10 +1,11 @@
 /*
  * Represents a compute label clause as a syntax node made of a keyword and a literal text
  * expression, and both are required. The validating constructors reject a null in either member.
- * The serializer and error-node constructors skip that check. After creation only the text can
- * change: Copy and the Builder expose the text alone, and Copy carries the keyword over from the
- * source node. Without an origin, the Builder passes just the text and its collected comments to
- * OrasEmit.
+ * The serializer and error-node constructors skip that check. Changed versions of a node come from
+ * the Builder or from the Copy overload that takes a keyword, and both can exchange either member.
+ * The shorter Copy exchanges the text alone and carries the keyword over from the source node.
+ * Without an origin, the Builder passes the text and its collected comments to OrasEmit, which
+ * supplies the keyword. A keyword assigned to the Builder then takes the place of that one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,8 +87,20 @@
     }
     [ExcludeFromCodeCoverage]
     public OrasComputeLabelClause/*!*/ Copy(OrasLiteralExpr/*?*/ text = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+      return this.Copy(this.Label, text, trackerTokenSource);
+    }
+    /// <summary>
+    /// Copies this node with another keyword, another text, or both. A null label or text keeps the
+    /// member of this node.
+    /// </summary>
+    /// <remarks>
+    /// No parameter has a default value. Otherwise a call like Copy(null, null) would be ambiguous
+    /// between the two overloads.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public OrasComputeLabelClause/*!*/ Copy(OrasKeyword/*?*/ label, OrasLiteralExpr/*?*/ text, ICopyTrackerTokenSource/*?*/ trackerTokenSource) {
       var result = OrasEmit.Instance.CreateComputeLabelClause(
-        this.Label,
+        label ?? this.Label,
         text ?? this.Text
       );
       this.TrackCopy(result, trackerTokenSource);
@@ -95,7 +108,7 @@
     }
     [ExcludeFromCodeCoverage]
     protected override Compound/*!*/Replace(Zenletia.Common.Tools.ReplacerContext/*!*/ ctx) {
-      // Unlike Copy, Replace also lets the replacer substitute the keyword.
+      // Both children are offered to the replacer, the keyword as well as the text.
       return OrasEmit.Instance.CreateComputeLabelClause(ctx.Apply(this.Label), ctx.Apply(this.Text));
     }
     [ExcludeFromCodeCoverage]
@@ -123,12 +136,15 @@
     }
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OrasComputeLabelClause> {
+      Member<OrasKeyword> label;
       Member<OrasLiteralExpr> text;
       /// <summary>
-      /// Copies only the text from origin; this builder keeps no keyword member.
+      /// Copies the keyword and the text from origin. Without an origin both start out unassigned;
+      /// the text must then be assigned before building, while the keyword may be left out.
       /// </summary>
       public Builder(OrasComputeLabelClause/*?*/ origin = null) : base(origin) {
         if (origin != null) {
+          this.label.Value = origin.Label;
           this.text.Value = origin.Text;
         }
       }
@@ -147,24 +163,51 @@
       public MemberProxy<OrasLiteralExpr>/*!*/ GetTextSlot() {
         return CreateMemberProxy<Builder, OrasLiteralExpr>(this, (builder_ => ref builder_.text));
       }
+      /// <summary>
+      /// The keyword of the clause. It is null while the builder has neither an origin nor an
+      /// assigned keyword; the built node then gets the keyword that OrasEmit supplies.
+      /// </summary>
+      public OrasKeyword Label {
+        get { return this.label.Value; }
+        // Refuses null, as Text does. To get the supplied keyword, leave Label unassigned.
+        set { this.label.SetValue(value ?? throw new ArgumentNullException("value", "Label value can't be null."), this); }
+      }
+      public TBuilder/*?*/ GetLabelBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder>/*?*/ factory) where TNode : OrasKeyword/*!*/ where TBuilder : BaseBuilder, IAstBuilder<TNode>/*!*/ {
+        return ((IBaseBuilder)this).GetBuilder<OrasKeyword, TNode, TBuilder>(factory, ref label);
+      }
+      public void SetLabelBuilder<TNode>(IAstBuilder<TNode>/*!*/builder) where TNode : OrasKeyword/*!*/ {
+        label.SetBuilder(builder, this);
+      }
+      public MemberProxy<OrasKeyword>/*!*/ GetLabelSlot() {
+        return CreateMemberProxy<Builder, OrasKeyword>(this, (builder_ => ref builder_.label));
+      }
       protected override OrasComputeLabelClause/*!*/ BuildImpl() {
-        // GetValue may return null if no text was assigned. Copy then keeps the origin's text, so
-        // an untouched builder reproduces its origin's text.
+        // GetValue may return null for a member that was not assigned. Copy then keeps the origin's
+        // member, so an untouched builder reproduces its origin's keyword and text.
         if ((object)this.Origin != null) {
           return this.Origin.Copy(
+            label.GetValue(),
             text.GetValue(),
             this.CopyTrackerToken
           );
         }
-        // Only the text and comments are passed here. Any ArgumentNullException from OrasEmit
-        // becomes the builder's missing-member exception.
+        // Only the text and comments are passed here; OrasEmit supplies the keyword. Any
+        // ArgumentNullException from OrasEmit becomes the builder's missing-member exception.
+        OrasComputeLabelClause result;
         try {
-          return OrasEmit.Instance.ComputeLabelClause(
+          result = OrasEmit.Instance.ComputeLabelClause(
             this.text.GetValue(),
             this.Comments
           );
         }
         catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
+        // The keyword is read outside the try block, so that a failure in a nested keyword builder
+        // is not reported as a missing member of this clause.
+        var assignedLabel = this.label.GetValue();
+        if ((object)assignedLabel == null) {
+          return result;
+        }
+        return result.Copy(assignedLabel, null, null);
       }
     }
   }
